When a single-spin reward turns into a resolve item, the popup ignores every click for the whole 1.5-second sequence, so a player who has already seen the reward can only wait. Let a click during the opening second bring the resolved item up straight away. The original reward must still be on screen long enough to be noticed, and a quick double click must not close the popup before the resolved item has been seen. Also, a popup hidden partway through must not come back with the resolve effect still showing. Rewards without a resolve item should close on click as today.

The popup has one gate for clicks, the boolean isResolveDone. OnEnable sets it to true when resolveItemCode is 0 and to false otherwise, and the click handler returns at once while it is false. For a reward with a resolve item, the flag only turns true at the very end of the Resolve coroutine, after a one-second wait, the swap, a half-second wait and the hiding of the effect. That is 1.5 seconds in which a click does nothing at all.

The waiting itself has a purpose: the player should see what was won and then see it become something else. What is missing is a way to say "I have seen it". The two halves of the sequence deserve different treatment. The first second is only a pause on something already displayed, so cutting it short costs nothing. The half second with the effect is the only guaranteed time the resolved item is on screen, so it should stay.

A boolean cannot express that difference, because it lumps the pause and the effect together as "not done". I therefore replace it with a small private enum, ResolveStage, with the values Reward, Effect and Done. The click handler can then answer each stage in its own way, and Done means exactly what the true flag meant. The field is private, so nothing outside the class can depend on the old one.

The simplest alternative is to let any click during the sequence jump to the end and set Done. I reject it because of double clicks. The first click would swap the item and the second, a fraction of a second later, would close the popup, and the player would never properly see the resolved item. Keeping the effect stage deaf to clicks gives a natural buffer without any extra timer.

There is a similar risk at the start. A click that belongs to the previous screen, or an impatient extra tap, can land just as the popup appears. If that skipped the pause, the original reward would flash by. So a click only counts once the reward has been up for 0.3 seconds, which I call MinRewardShowTime. Earlier clicks are dropped and not remembered, which is what happens to them today.

Next is how to cut the pause short. The coroutine currently sits in WaitForSeconds(1), which cannot be woken early. Stopping it and starting a second coroutine from the swap onwards would work, but it splits one sequence over two routines and needs a handle on the running one. I prefer a loop that yields each frame and adds Time.deltaTime to a field, rewardElapsed, until it reaches RewardShowTime. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched popup keeps its pace to within a frame.

With the elapsed time held in a field, skipping needs no separate request flag. The click handler sets rewardElapsed to RewardShowTime, and the loop ends the next time the coroutine resumes. The swap still happens in one place, inside Resolve, whether the pause ran out or was cut short. The handler never touches the labels or the effect, so the two paths cannot drift apart.

Take a reward whose resolveItemCode is not 0 and a click 0.4 seconds after the popup opens. Under the present lines isResolveDone is false, the handler returns, the swap comes at 1 second and the popup can be closed from 1.5 seconds. Under the new lines the stage is Reward and 0.4 is at least 0.3, so the counter jumps to 1, the resolved item appears by the next frame, and a click closes the popup from roughly 0.9 seconds.

Now take a double click at 0.6 and 0.75 seconds. The first one triggers the swap and the stage becomes Effect. The second arrives in that stage and is ignored, and the popup becomes closable at about 1.1 seconds. A click at 0.1 seconds does nothing and leaves the full second to run. When resolveItemCode is 0, OnEnable sets Done directly, no coroutine starts, and the first click closes the popup exactly as it does now.

The interrupted case needs care too. Resolve turns resolveEffect on and off itself, and OnDisable only removes the popup from PopupMask. If the popup is deactivated during the half second, Unity ends the coroutine, the line that hides the effect never runs, and the effect object is left active for the next opening. OnDisable should finish that job. I hide the effect only when the stage is Effect, since in the other stages this sequence has nothing on screen to clean up, and a prefab that never resolves may not have the object assigned.

I also call StopAllCoroutines in OnDisable. Deactivating the game object ends the coroutine anyway, but disabling only the component does not. In that case the old routine would carry on, and the next OnEnable would start another beside it. With a shared counter, both would add to rewardElapsed and the pause would run at double speed. Resolve is the only coroutine started in the lines I am working on, so the broad call is probably harmless, and it avoids keeping a handle.

Each opening has to start clean, so OnEnable resets rewardElapsed to zero next to where it picks the stage. Otherwise a second reward would inherit a finished counter and swap immediately. The stage is set to Effect before the effect object is switched on, so there is no moment when the effect is active and OnDisable would overlook it. Done is still set only after the effect is hidden.

For the rest of the program the contract holds. StateCasino subscribes ClickOverOneCartoon to ClickWinOneCartoon and unsubscribes it again, and that callback still belongs to the closing click alone; a skipping click returns before it reaches any of the closing code. What callers can notice is that the callback may now arrive earlier, at about 0.8 seconds at the soonest for a resolving reward. The handler keeps its name, MyClickHanle, because it is probably wired up by name in the prefab. The comments that say clicks are ignored throughout become false and have to be rewritten.

A test should pin the stage rules and not the pixels. With a resolving record, a click before 0.3 seconds changes nothing, a click after it shows the resolved item by the next frame, a click during the effect neither closes nor shortens it, and a click afterwards closes and fires the callback once. Without any click, the swap should stay at about one second. Deactivating during the effect should leave resolveEffect inactive, and reopening should start from the original reward with a full pause. It is also worth checking by eye that 0.3 seconds sits well with the length of the scale tween, which is probably set in the prefab.

@@ -1,9 +1,10 @@
 /*
  * Shows the single-spin turntable reward popup. On enable it fills the icon, the name and the
  * extra-item text from turn record 1 in the casino data and starts a scale tween. When the reward
- * carries a resolve item, a coroutine swaps the display to that item after a second and then marks
- * the popup done. Clicks are ignored until then; after that, the record is removed and the
- * ClickWinOneCartoon callback runs.
+ * carries a resolve item, a coroutine swaps the display to that item after a second, plays the
+ * resolve effect and then marks the popup done. A click during that first second brings the swap
+ * forward; clicks during the effect are ignored. Once the popup is done, a click removes the record
+ * and the ClickWinOneCartoon callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     public UILabel wordContent;
     public GameObject resolveEffect;
 
+    /// <summary>
+    /// The steps the popup goes through. A reward without a resolve item starts at Done.
+    /// </summary>
+    private enum ResolveStage
+    {
+        /// <summary>The original reward is shown and the swap is pending.</summary>
+        Reward,
+        /// <summary>The resolved item is shown with the resolve effect on top.</summary>
+        Effect,
+        /// <summary>Nothing is pending. The next click closes the popup.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Seconds the original reward stays on screen when nobody clicks.
+    /// </summary>
+    private const float RewardShowTime = 1f;
+    /// <summary>
+    /// Seconds the original reward stays on screen before a click may skip it.
+    /// </summary>
+    private const float MinRewardShowTime = 0.3f;
+    /// <summary>
+    /// Seconds the resolve effect plays. It cannot be skipped.
+    /// </summary>
+    private const float ResolveEffectTime = 0.5f;
+
     private int itemCode;
     public delegate void ClickOver();
     /// <summary>
@@ -28,9 +55,13 @@
     public ClickOver ClickWinOneCartoon;
     private CasinoData.TrunTableInfo turnTableInfo;
     /// <summary>
-    /// False while a resolve swap is pending. It gates the click handler.
-    /// </summary>
-    private bool isResolveDone;
+    /// Current step of the popup. It decides what a click does.
+    /// </summary>
+    private ResolveStage resolveStage;
+    /// <summary>
+    /// Seconds the original reward has been shown. A skipping click moves it to RewardShowTime.
+    /// </summary>
+    private float rewardElapsed;
     public int rotateRate = 3;
 
     void Start()
@@ -48,7 +79,8 @@
 
         // The single-spin result is read from entry 1. Resolve reads the same record again later.
         turnTableInfo = DataShortcut.M_CasinoData.turnInfoList[1];
-        isResolveDone = (turnTableInfo.resolveItemCode == 0);
+        resolveStage = (turnTableInfo.resolveItemCode == 0) ? ResolveStage.Done : ResolveStage.Reward;
+        rewardElapsed = 0f;
 
         if (turnTableInfo.extraNode.itemCode != 0)
         {
@@ -91,7 +123,7 @@
         bgLight_forward.transform.localScale = new Vector3(350f, 350f, 1f);
         bgLight_revert.transform.localScale = new Vector3(350f, 350f, 1f);
 
-        if (!isResolveDone)
+        if (resolveStage != ResolveStage.Done)
         {
             StartCoroutine(Resolve());
         }
@@ -99,8 +131,16 @@
 
     IEnumerator Resolve()
     {
-        // The original reward stays on screen for one second before the resolve effect appears.
-        yield return new WaitForSeconds(1);
+        // The original reward stays on screen for RewardShowTime before the resolve effect appears.
+        // The time is counted frame by frame so that a click can end the wait early.
+        while (rewardElapsed < RewardShowTime)
+        {
+            yield return null;
+            rewardElapsed += Time.deltaTime;
+        }
+
+        // Set before the effect is switched on, so OnDisable always knows when to hide it.
+        resolveStage = ResolveStage.Effect;
 
         resolveEffect.SetActive(true);
         CommonUtil.ChangeLayer(resolveEffect.transform, "Notice");
@@ -109,13 +149,13 @@
         var nameString = Singleton<ItemInformationManager>.instance[turnTableInfo.resolveItemCode].itemName;
         itemNameLabel.text = nameString + "*" + turnTableInfo.resolveTimes;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ResolveEffectTime);
 
         resolveEffect.SetActive(false);
 
-        // Set only after the effect is hidden, so clicks during the whole 1.5-second sequence are
-        // ignored.
-        isResolveDone = true;
+        // Set only after the effect is hidden, so the resolved item is always seen before a click
+        // can close the popup.
+        resolveStage = ResolveStage.Done;
     }
 
 
@@ -123,12 +163,32 @@
     {
         // Paired with the PopupMask.Add call in OnEnable.
         PopupMask.instance.Remove(transform);
+
+        // Disabling only the component would leave Resolve running beside the one that the next
+        // OnEnable starts.
+        StopAllCoroutines();
+
+        // An interrupted Resolve never reaches the line that hides the effect.
+        if (resolveStage == ResolveStage.Effect)
+        {
+            resolveEffect.SetActive(false);
+        }
     }
 
     private void MyClickHanle()
     {
-        if(isResolveDone == false)
-            return;
+        switch (resolveStage)
+        {
+            case ResolveStage.Reward:
+                // Ends the wait in Resolve, which then does the swap. Clicks that come too early
+                // are dropped, so the original reward is always noticed.
+                if (rewardElapsed >= MinRewardShowTime)
+                    rewardElapsed = RewardShowTime;
+                return;
+            case ResolveStage.Effect:
+                // Keeps the second half of a double click from closing the popup.
+                return;
+        }
 
         transform.gameObject.SetActive(false);
         // Removes the shown record before the callback runs.
